Every row of the mergeable items shop shares one controller reference, and whichever row was filled last decides it for all rows. With more than one shop controller alive, or when a shop is rebuilt, a row's ad button can call the wrong controller, or one that has already been destroyed. Each row's "watch ad" button should always reach the controller that filled that row. Rows of one shop must not affect rows of another, and buy-for-coins clicks must keep working exactly as they do now.

The entry keeps its controller in a `private static MergeableItemsShopController _controller` field. The doc comment above it even states the consequence: all entries share one controller, and the latest `SetData` call sets it for every entry. `SetData` assigns `_controller = controller;` each time it runs. `Evt_BuyForAdButton` then calls `_controller.WatchAdForItem()` with no further context, so the ad button on any row acts on whichever controller last filled any row.

That is wrong as soon as there is more than one controller. The controller builds its own array of entries and calls `forEntry.SetData(this, ...)` for each. So the reference it hands over is clearly meant to belong to that entry. Everything else `SetData` stores is kept per instance: `_id`, `_scriptable` and `_onBuyClick`. The coin path works correctly because `OnBuyButtonClick` goes through the instance field `_onBuyClick`. Only the ad path goes through shared state.

Here is a concrete case. Shop A fills its rows, then shop B fills its rows, for example a second shop panel or a preview. Today, pressing the ad button on any of A's rows runs `B.WatchAdForItem()`, because B's last `SetData` overwrote the static. With a per-entry field, A's rows call `A.WatchAdForItem()` and B's rows call `B.WatchAdForItem()`. A second case does not even need two live shops. The static outlives the objects. If the shop is torn down, an entry that later exists but has not yet been filled would call into a destroyed controller. The static also keeps that destroyed Unity object from being released for as long as the class is loaded.

The fix is to make the field an instance field. It belongs with `_id` and `_onBuyClick`, and the misleading comment goes away. `SetData` can keep its assignment line unchanged, because `_controller = controller;` reads the same whether the field is static or not. `Evt_BuyForAdButton` also needs no new logic. I still want its intent to be explicit, so I'm adding a short comment that it talks to this entry's own controller.

I considered another way: keep the static and reset it when the controller is destroyed. The code itself hints at it, since the static is only ever written in one place. That would still leave two concurrent shops fighting over one slot. It would also mean adding teardown hooks in code outside this class, so it fixes only half the problem. A second alternative is to route the ad click through `_onBuyClick` with a new state. That would change the callback's contract. The controller's `OnBuyButtonClick` branches on `active`, `disabled` and `locked`, and it has no case for an ad purchase. The instance field keeps every existing caller and signature exactly as it is.

There is one edge case to note. An entry that never received `SetData` used to borrow another row's controller if any row had been filled. Now its `_controller` is null, and clicking its ad button throws a `NullReferenceException`. Before, that only happened when no row had been filled at all. In practice the controller fills every entry it creates, and the prefab helper probably hands out entries that are filled right after instantiation, so no real row should hit this. I don't want to hide the situation with a silent guard, because a row without a controller is a setup error. The ad button is also only made visible inside `SetData`, which further lowers the chance of a click on an unfilled row.

Nothing else in the class needs to change. `SetData` still sets the icon and labels, passes price, state and `OnBuyButtonClick` to the buy button, and toggles exactly one of `_AdvertButton` and the buy button's game object. The `State` enum and the public signatures of `SetData` and `Evt_BuyForAdButton` stay as they are, so the controller and the entry button compile unchanged and keep getting the same values.

A test should build two controllers and one entry per controller, and call `SetData` on the first entry and then on the second. Invoking `Evt_BuyForAdButton` on the first entry must reach only the first controller's `WatchAdForItem`, and the reverse must hold for the second entry. A second check should fill one entry twice with different controllers and confirm that the latest one is used. That confirms refilling a row still rebinds it. A third check should confirm that filling one entry leaves another entry's ad target untouched, which is exactly what the static broke.

The change is small, but it removes the one piece of cross-row state the class has. After it, every row reaches the same controller from both its buttons: coin purchases through `_onBuyClick` and ad purchases through `_controller`, each set by that row's own `SetData` call.

@@ -13,10 +13,10 @@
     public class MergeableItemsShopEntry : MonoBehaviour {
 
         /// <summary>
-        /// Static, so all entries share one controller; the most recent SetData call sets it for
-        /// every entry.
+        /// The controller that filled this entry. Kept per entry so that rows of different shops
+        /// (or of a rebuilt shop) never send their ad clicks to another controller.
         /// </summary>
-        private static MergeableItemsShopController _controller = null;
+        private MergeableItemsShopController _controller = null;
 
         [SerializeField] private Image _MainIconImage;
         [SerializeField] private Text _ItemNameLabel;
@@ -74,6 +74,7 @@
         }
 
         public void Evt_BuyForAdButton() {
+            // Always the controller passed to this entry's own SetData call.
             _controller.WatchAdForItem();
         }
     }
